In the variant request form, the ">" and "<" buttons can copy one customer but remove another, so a customer ends up in both grids while another disappears. Both buttons should always move exactly the selected customer, so that neither list is silently wrong.

Both handlers decide whether to act by counting selected rows, but they then work with two different notions of "the row". The copy reads its cells from CurrentRow, while the removal loop takes SelectedRows[ 0 ]. A DataGridView tracks its current cell and its selection separately. They usually agree after a mouse click, but setting a row's Selected property in code, for instance, does not move the current cell.

Take an available grid holding accounts 10 and 20, with 10 current and 20 selected. Today ">" adds 10 to the subscribed grid and removes 20 from the available one, so 10 sits in both grids and 20 in neither. If there is no current cell at all, CurrentRow is null and reading Row.Cells throws, even though a row is selected. With the row taken from SelectedRows[ 0 ] and that same object passed to Rows.Remove, the first case moves 20 and leaves 10 alone, and the second moves the selected row normally. When the current row is also the selected one, the outcome is what it is today. The "<" handler has the same mismatch in the other direction and needs the same treatment.

I could make the selection follow the current row instead, but the guard already counts selected rows, so the selection is what the handlers promise to act on. I also drop the removal loop. The comment beside it says MultiSelect is off, so it runs once at most; if several rows were ever selected, it would remove all of them after copying only one. One copy paired with one removal cannot lose a customer. Such a selection would then move a single row per click, which seems the safer result.

The copy has to stay before the removal, so the cells are read while the row still belongs to its grid. The summary on the ">" handler speaks of the current row and must say selected instead. A test should select a row other than the current one, click each button, and check that this account alone leaves one grid and appears once in the other. The empty-selection message should be pinned as well.

@@ -156,7 +156,7 @@
         }
 
         /// <summary>
-        /// Handler for "&gt;": copies the current row of the available grid into the subscribed
+        /// Handler for "&gt;": moves the selected row of the available grid into the subscribed
         /// grid by reading cells through the VRBI column names. Rows.Add places values by position,
         /// so both grids must keep the same column order.
         /// </summary>
@@ -167,18 +167,14 @@
             int iSelectedRowsCount = dataGridViewAvailableCustomer.Rows.GetRowCount( DataGridViewElementStates.Selected );
             if ( iSelectedRowsCount > 0 )
             {
-                DataGridViewRow Row = dataGridViewAvailableCustomer.CurrentRow;
+                // The row copied and the row removed must be the same one, so it comes from the
+                // selection; CurrentRow can be a different row or null.
+                DataGridViewRow Row = dataGridViewAvailableCustomer.SelectedRows[ 0 ];
                 dataGridViewSubscribedCustomer.Rows.Add( Row.Cells[ "ColumnVRBIAccount" ].Value,
                     Row.Cells[ "ColumnVRBICustomer" ].Value, Row.Cells[ "ColumnVRBIAddress" ].Value,
                     Row.Cells[ "ColumnVRBIEmailId" ].Value, Row.Cells[ "ColumnVRBIPhone" ].Value );
 
-                // Removes the selected rows by always taking SelectedRows[0], because each
-                // RemoveAt shrinks that collection; with MultiSelect off in the designer this is
-                // at most one row.
-                for ( int i = 0; i < iSelectedRowsCount; i++ )
-                {
-                    dataGridViewAvailableCustomer.Rows.RemoveAt( dataGridViewAvailableCustomer.SelectedRows[ 0 ].Index );
-                }
+                dataGridViewAvailableCustomer.Rows.Remove( Row );
             }
             else
             {
@@ -240,14 +236,11 @@
             int iSelectedRowsCount = dataGridViewSubscribedCustomer.Rows.GetRowCount( DataGridViewElementStates.Selected );
             if ( iSelectedRowsCount > 0 )
             {
-                DataGridViewRow Row = dataGridViewSubscribedCustomer.CurrentRow;
+                DataGridViewRow Row = dataGridViewSubscribedCustomer.SelectedRows[ 0 ];
                 dataGridViewAvailableCustomer.Rows.Add( Row.Cells[ "ColumnSCAccount" ].Value, Row.Cells[ "ColumnSCCustomer" ].Value,
                     Row.Cells[ "ColumnSCAddress" ].Value, Row.Cells[ "ColumnSCEmailId" ].Value, Row.Cells[ "ColumnSCPhone" ].Value );
 
-                for ( int i = 0; i < iSelectedRowsCount; i++ )
-                {
-                    dataGridViewSubscribedCustomer.Rows.RemoveAt( dataGridViewSubscribedCustomer.SelectedRows[ 0 ].Index );
-                }
+                dataGridViewSubscribedCustomer.Rows.Remove( Row );
             }
             else
             {
